When the start program dies partway through a run, the test helper that drives it gives almost nothing to go on. Writing the next command into a closed pipe throws a bare I/O error, and the program's own output and stack trace are thrown away with it. Setting up the past-tutorial player fails the same way: if the tutorial run saves no player, the result is a missing-file error with no word of what the game printed. Failures from these helpers should say which command was reached, how the program ended, and what it printed last.

Run starts the host in its own process and begins an asynchronous read of standard error. It then writes every command plus a trailing "quit" into standard input, closes it, reads standard output to the end, waits for exit, and returns output followed by error. That works while the host keeps reading. If the host throws partway through, for example on a tap it cannot handle, it exits and its end of the input pipe closes. The next WriteLine then fails with an IOException such as a broken pipe. That exception leaves Run before ReadToEnd and before pErr.Result are reached, so the host's stack trace, which sits in pErr, is lost. The test sees only a pipe error from inside the helper.

PastTutorial has a related gap. It calls Run with the tutorial sequence, ignores the returned text, and immediately calls File.ReadAllBytes on PrefsFile. If the tutorial went wrong and the game never saved, that read throws FileNotFoundException naming only the prefs path. Every test that calls PastTutorial then fails on a missing file, with nothing about what happened in the game.

I want both failures to carry what the host printed. Run keeps sending commands one at a time, but by index. The writes and the Close sit in a try that catches IOException and remembers it. After the catch, Run still reads standard output to the end and waits for exit. If a write failed, it then throws a new IOException that keeps the original as its inner exception. The message names the command that could not be sent, by position and text, and includes the exit code and the last lines of output and error. If every command went through and only Close failed, the message names the end of input instead of indexing past the array. When nothing fails, Run returns exactly sOut + pErr.Result as before, so the checks callers make on the output see the same text.

Returning the partial output instead of throwing would also preserve the stack trace. I don't do that, because a test that searches the output for some text would then fail later and further from the cause, or even pass on a crashed run. Throwing keeps the failure where it happened. A timeout on WaitForExit is also tempting, but I have no sound number for how long a long sequence takes, so I leave waiting as it is.

A short summary of every run is useful beyond the crash case. It gives how many commands were sent out of how many, the exit code, and the elapsed time from a Stopwatch started before the process. It goes into a read-only static property, LastRun, with a private setter. Tests can quote it in their own assert messages without Run's signature changing. It starts as an empty string so reading it before any run is harmless. PastTutorial uses it directly. After the tutorial run it checks File.Exists on PrefsFile. If the file is missing, it throws InvalidOperationException with the path, LastRun and the tail of the tutorial's output, and only then reads the bytes.

A small private Tail helper keeps these messages readable. It splits on '\n' and keeps the last 40 lines, or all of them when there are fewer, using Math.Max to clamp the start. That needs using System, which also brings InvalidOperationException.

Take a normal call such as Run( "wait 3" ). Today it sends "wait 3" and "quit" and returns the host's text. With the change it returns the same text, and LastRun reads "sent 2 of 2 commands, exit code 0," followed by the elapsed seconds, provided the host ends with code 0 as it probably does on quit. Now suppose the tutorial sequence makes the host throw and the next write fails at, say, the twentieth line. Today the caller gets a broken-pipe IOException from WriteLine and the host's stack trace is gone. With the change the caller gets an IOException that names command 20 and its text, gives the host's non-zero exit code, and ends with the last 40 lines of output, which include that stack trace.

One edge needs care. Process.StandardInput flushes after each write, so a dead host almost always shows up on a WriteLine rather than on Close. The Close path is still covered by the end-of-input wording. When the using block disposes the process after the throw, the already-failed input stream probably does not throw again, but I would confirm that a broken-pipe run surfaces the new message and not a second pipe error.

A test to pin this down feeds Run a command the host is known to reject, or one that makes it exit. It asserts that the IOException message contains that command's text and an exit code. A normal run should still return unchanged output and leave LastRun showing every command sent.

@@ -1,5 +1,6 @@
 // Runs the start program (host/) in its own process on typed commands, as a player would,
 // and returns what it printed. Each run starts the game from its first level.
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,9 @@
 
 		static byte[] pPastTutorial_;
 
+		// How the last Run went: commands sent, the start program's exit code and the time taken; for failure messages.
+		public static string LastRun { get; private set; } = "";
+
 		// A new player who has played the treasure tutorial through and stands on the free title.
 		// Played once a test run; later calls put that saved player back.
 		public static void PastTutorial()
@@ -35,7 +39,9 @@
 			if( pPastTutorial_ == null )
 			{
 				NewPlayer();
-				Run( MenuJobsTests.Tutorial );
+				string sOut = Run( MenuJobsTests.Tutorial );
+				if( !File.Exists( PrefsFile ) )
+					throw new InvalidOperationException( "The tutorial run saved no player to " + PrefsFile + ": " + LastRun + "\n" + Tail( sOut, 40 ) );
 				pPastTutorial_ = File.ReadAllBytes( PrefsFile );
 				return;
 			}
@@ -61,6 +67,13 @@
 			return Enumerable.Repeat( pCommands, iTimes ).SelectMany( p => p );
 		}
 
+		// The last iLines lines of sText, to keep failure messages short.
+		static string Tail( string sText, int iLines )
+		{
+			string[] pLines = sText.Split( '\n' );
+			return string.Join( "\n", pLines.Skip( Math.Max( 0, pLines.Length - iLines ) ) );
+		}
+
 		public static string Run( params string[] pCommands )
 		{
 			ProcessStartInfo pInfo = new ProcessStartInfo( "dotnet", "\"" + typeof( Host.Program ).Assembly.Location + "\"" );
@@ -68,14 +81,33 @@
 			pInfo.RedirectStandardOutput = true;
 			pInfo.RedirectStandardError = true;
 			pInfo.WorkingDirectory = Path.GetDirectoryName( typeof( Host.Program ).Assembly.Location );
+			Stopwatch pWatch = Stopwatch.StartNew();
 			using( Process pProcess = Process.Start( pInfo ) )
 			{
 				var pErr = pProcess.StandardError.ReadToEndAsync();
-				foreach( string sCommand in pCommands.Concat( new[] { "quit" } ) )
-					pProcess.StandardInput.WriteLine( sCommand );
-				pProcess.StandardInput.Close();
+				string[] pSent = pCommands.Concat( new[] { "quit" } ).ToArray();
+				int iSent = 0;
+				IOException pBroken = null;
+				try
+				{
+					for( ; iSent < pSent.Length; iSent++ )
+						pProcess.StandardInput.WriteLine( pSent[iSent] );
+					pProcess.StandardInput.Close();
+				}
+				catch( IOException e )
+				{
+					// The start program stopped reading, most likely it ended: keep what it printed.
+					pBroken = e;
+				}
 				string sOut = pProcess.StandardOutput.ReadToEnd();
 				pProcess.WaitForExit();
+				pWatch.Stop();
+				LastRun = "sent " + iSent + " of " + pSent.Length + " commands, exit code " + pProcess.ExitCode + ", " + pWatch.Elapsed.TotalSeconds.ToString( "0.0" ) + " s";
+				if( pBroken != null )
+				{
+					string sAt = iSent < pSent.Length ? "command " + ( iSent + 1 ) + " (" + pSent[iSent] + ")" : "the end of input";
+					throw new IOException( "The start program stopped reading at " + sAt + ": " + LastRun + "\n" + Tail( sOut + pErr.Result, 40 ), pBroken );
+				}
 				return sOut + pErr.Result;
 			}
 		}
